The drop-down box works out which list entry lies under the mouse separately for hit testing, for clicks and for the hover highlight, and it spells out how an entry's text is drawn twice. If the row layout or text style ever changes in one place only, the highlighted entry and the chosen one can disagree. Have each rule stated once, with no change in behaviour or appearance.

The open list's geometry is expressed in several ways today. IsMouseOver and OnMouseClick each combine _open with ListRectangle.Contains, and the click then divides the mouse offset by Size.Height to get _WantedIndex. DrawControl goes the other way: it builds a rectangle for each row by multiplying the index by Size.Height and asks whether that rectangle contains CMain.MPoint. These agree now, but only because the division and the multiplication happen to mirror each other. The text call is also repeated, once for the selected item and once for each row, with the same Font and VerticalCenter flag.

What I want is one answer to "which item is under this point", used by all three. A private RowAt takes a point and returns the item's index, or -1 when the list is closed or the point is outside it. IsMouseOver then only needs to know whether the result is non-negative, the click stores the result, and drawing compares it with the loop index. RowRectangle sits beside it, so the index-to-area and point-to-index rules can be read together, and DrawItem holds the single text call.

I could instead have the click loop over row rectangles and test each one, as the drawing code does, but the division is already there, is direct, and is safe once ListRectangle.Contains has passed. That check matters: an empty list or a zero height gives a rectangle that contains nothing, so the division is never reached with a zero divisor. I keep the Visible test in IsMouseOver rather than moving it into RowAt, because the click and drawing paths do not check it themselves and I do not want to alter their conditions.

Take a box whose DisplayLocation.Y is 100, with Size.Height 20 and three items, so the open list spans from 120 up to but not including 180. With the mouse inside its width at Y 145, the present click computes 25 / 20 and stores 1, while the present drawing finds the mouse inside the row starting at 140, which is also index 1. With the new lines RowAt gives 1 to both. At Y 180 the list does not contain the point, so today no choice is made and no row turns yellow; RowAt returns -1, which gives the same outcome. At Y 179 both forms give 2, the last item.

The stat upgrade dialog reads _WantedIndex in its ValueChanged handler, so that field must still be set before the event is raised, and it is. The opening and closing toggle also stays as it is, including for a click on the box itself. A test should pin down the first and last pixel of a row, the point just past the list's bottom edge, and a closed list, checking that IsMouseOver and the stored index agree on each. The highlight probably needs a check by eye, since it is painted straight to CMain.Graphics.

@@ -30,16 +30,29 @@
 
         private Rectangle ListRectangle => new Rectangle(DisplayLocation.X, DisplayLocation.Y + Size.Height, Size.Width, Size.Height * Items.Count);
 
+        private Rectangle RowRectangle(int index)
+        {
+            return new Rectangle(ListRectangle.X, ListRectangle.Y + index * Size.Height, Size.Width, Size.Height);
+        }
+
+        // The index of the item whose row in the open list holds p, or -1 if there is none.
+        private int RowAt(Point p)
+        {
+            if (!_open || !ListRectangle.Contains(p)) return -1;
+            return (p.Y - ListRectangle.Y) / Size.Height;
+        }
+
         public override bool IsMouseOver(Point p)
         {
-            return base.IsMouseOver(p) || (Visible && _open && ListRectangle.Contains(p));
+            return base.IsMouseOver(p) || (Visible && RowAt(p) >= 0);
         }
 
         public override void OnMouseClick(MouseEventArgs e)
         {
-            if (_open && ListRectangle.Contains(CMain.MPoint))
+            int row = RowAt(CMain.MPoint);
+            if (row >= 0)
             {
-                _WantedIndex = (CMain.MPoint.Y - ListRectangle.Y) / Size.Height;
+                _WantedIndex = row;
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
             _open = !_open && Items.Count > 0;
@@ -52,15 +65,18 @@
             base.DrawControl();
             Color colour = Enabled ? ForeColour : Color.Gray;
             if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
-                TextRenderer.DrawText(CMain.Graphics, Items[SelectedIndex], Font, DisplayRectangle, colour, TextFormatFlags.VerticalCenter);
+                DrawItem(SelectedIndex, DisplayRectangle, colour);
             if (!_open) return;
             CMain.Graphics.FillRectangle(Brushes.Black, ListRectangle);
             CMain.Graphics.DrawRectangle(Pens.Gray, ListRectangle);
+            int hovered = RowAt(CMain.MPoint);
             for (int i = 0; i < Items.Count; i++)
-            {
-                Rectangle row = new Rectangle(ListRectangle.X, ListRectangle.Y + i * Size.Height, Size.Width, Size.Height);
-                TextRenderer.DrawText(CMain.Graphics, Items[i], Font, row, row.Contains(CMain.MPoint) ? Color.Yellow : colour, TextFormatFlags.VerticalCenter);
-            }
+                DrawItem(i, RowRectangle(i), i == hovered ? Color.Yellow : colour);
+        }
+
+        private void DrawItem(int index, Rectangle area, Color colour)
+        {
+            TextRenderer.DrawText(CMain.Graphics, Items[index], Font, area, colour, TextFormatFlags.VerticalCenter);
         }
     }
 }
